Starting the AC calibration wizard writes 0 to ValidCurrMinEna0608 on the module, and only finishing it writes 1 back. If the user presses Back to the start page, or the wizard is reset partway, the module silently keeps the 0. Abandoning a calibration should put the 1 back, exactly once, and only when the wizard itself wrote the 0. If the connection is down at that moment, the write should happen when readings resume. Replacing the supervisor must not carry it to another module. A start that fails while showing the maximum frequency should leave the module unchanged.

The wizard borrows a module setting for the duration of a calibration. CalibrStart finds ValidCurrMinEna0608, assigns 0 and uploads it at once; CalibrFinish finds the same parameter, assigns 1 and uploads that. These two writes are meant to be a pair, but only the finish step performs the second one, so the pair holds only for a user who goes all the way through.

There are two ordinary ways out that skip the finish. The Back handler fixes up the button and then decrements tabControl.SelectedIndex, and that is all it does for the module: nothing. Reset clears the text boxes and likewise uploads nothing. Since UpdateParameter calls Reset in the branch opposite to the one that enables Next, an incoming reading can end a calibration without any user action at all.

A concrete run makes it plain. The user starts, so the module receives 0, and the wizard stands on page 1. Back takes the index from 1 to 0. Under the present lines the last value uploaded is still 0, although the screen is on the start page and suggests that nothing is in progress. With the new lines the handler sees index 0 after the decrement and uploads 1. Going back from page 2 to page 1 is different: the calibration is still running, the index is 1, and the 0 rightly stays.

I need to know whether a 0 is outstanding, because Reset also runs when no calibration has started and can run for reading after reading. Uploading 1 every time would flood the link and would also overwrite a 0 that somebody set on purpose outside the wizard. So I keep a boolean, m_bValidCurrMinOff, that becomes true after the 0 is uploaded and false after the 1 is uploaded. Deriving this from the page index does not work, since Reset has already moved to the start page by the time I restore.

Both writes go through one small method, WriteValidCurrMinEna, which uploads the value and then records it. A second method, RestoreValidCurrMin, does nothing unless a 0 is outstanding and the supervisor is connected. CalibrFinish keeps writing 1 unconditionally, as now. Because that write clears the mark, the reset that follows a finish does not send a second 1.

I considered remembering the value the parameter had before the start and restoring that instead. It looks more faithful, but the finish step already defines 1 as the value after a calibration, and I cannot be sure the parameter has been read from the module before the wizard writes to it. Abandoning should leave the same state as finishing, so 1 it is.

The connection matters more here than in the start and finish steps, because a reset may well come at the moment the link goes away. If IsConnected returns false, the restore leaves the mark in place and sends nothing. Something then has to pick it up later. A reading that arrives while LogicOffUser is true is a good moment: the module is evidently talking, and if the wizard stands on page 0 no calibration is using the 0. The page check is essential, since without it the first reading during a real calibration would undo the start.

The mark is set after the upload rather than before it. If the upload call happens to process window messages while it runs, a reading could be handled while the page is still 0, and an early mark would make that reading write 1 back just before the calibration proceeds. Setting it afterwards closes that gap. The cost is that an upload which throws leaves no mark, which is no worse than what happens today.

CalibrStart has a related trap in its order. It uploads the 0 first and only then reads paramFreqValidMax.Value for the label, and the comment there says this needs SetData to have run while connected. With paramFreqValidMax null, the present lines send 0 and then throw, so the module is changed by a start that failed. Building the label first means the same exception comes before any write. I do not hide the exception; I only stop it from leaving a trace on the module.

The supervisor can also be exchanged. An outstanding 0 belongs to the module behind the old one, so SetSupervisor settles it through the old supervisor if that is still connected, and then drops the mark either way. Otherwise a later reset would write 1 to a module that this wizard never touched, or would run into a null supervisor. On the first call the mark is false, so the null field is never dereferenced, and passing the same supervisor again changes nothing. The calibration tests connect the form to a supervisor first, and that path behaves as before.

In Reset and in the Back handler I place the restore last, after the controls and the page are updated. If the upload fails there, the user still sees a consistent start page, and the mark survives for another attempt. How UploadParameter reports a refused write still has to be checked, in particular whether the module accepts one while LogicOffUser is false; if it drops the write without an exception, the mark is cleared regardless. Destroying the control in the middle of a calibration is a separate route that I leave alone, since uploading during teardown needs its own thought.

Tests should pin the sequence of uploaded values. Start then Back gives 0, 1; start, a step forward and one Back gives only 0; start followed by two resets gives 0, 1 and no third write; a full run gives 0, 1. A reset with no start uploads nothing. Start, disconnect, Back uploads only the 0 until a reading arrives after reconnecting with LogicOffUser true, and then the 1. Finally, a start with paramFreqValidMax null should still throw, with no upload recorded.

@@ -53,6 +53,11 @@
         /// every update.
         /// </summary>
         private int m_nUpdateFlag;
+        /// <summary>
+        /// True from the upload of 0 to ValidCurrMinEna0608 until 1 is uploaded, so the value is
+        /// put back only when this wizard has changed it.
+        /// </summary>
+        private bool m_bValidCurrMinOff;
         private XmlParameter paramFreqValidMax;
         #endregion
 
@@ -78,6 +83,14 @@
 
         public void SetSupervisor(ModuleSupervisor supervisor)
         {
+            if (!ReferenceEquals(_supervisor, supervisor))
+            {
+                // An outstanding 0 belongs to the module behind the old supervisor, so it is
+                // settled there or dropped, and never carried over to the new one.
+                RestoreValidCurrMin();
+                m_bValidCurrMinOff = false;
+            }
+
             _supervisor = supervisor;
         }
 
@@ -104,6 +117,9 @@
                 {
                     c.Text = "";
                 }
+
+                // Comes last, so the wizard is already back on the start page if the upload fails.
+                RestoreValidCurrMin();
             }
         }
 
@@ -161,6 +177,11 @@
                         {
                             Enabled = true;
                             btnNext.Enabled = true;
+
+                            // LogicOffUser is true here. No calibration runs on the start page, so
+                            // a restore that a lost connection held back is made now.
+                            if (tabControl.SelectedIndex == 0)
+                                RestoreValidCurrMin();
                         }
                     }
                 }
@@ -283,15 +304,14 @@
             btnBack.Visible = true;
 
 
+            // paramFreqValidMax is set only by DownloadStaticParams, so this line needs SetData to
+            // have run while connected. It precedes the upload so that a failure here leaves the
+            // module unchanged.
+            lblMax.Text = @"Максимальная частота вращения ротора " + paramFreqValidMax.Value + @" об/мин";
+
             // Writes 0 and uploads it right away, matching the start page's notice; CalibrFinish
-            // writes 1 back.
-            var parameter = _supervisor.FindParameterByTagAndAddress("ValidCurrMinEna0608");
-            parameter.Value = (ushort)0;
-            _supervisor.UploadParameter(parameter);
-
-            // paramFreqValidMax is set only by DownloadStaticParams, so this line needs SetData to
-            // have run while connected.
-            lblMax.Text = @"Максимальная частота вращения ротора " + paramFreqValidMax.Value + @" об/мин";
+            // writes 1 back, and so does RestoreValidCurrMin when the calibration is abandoned.
+            WriteValidCurrMinEna(0);
         }
 
         private void CalibrStepTwo()
@@ -300,11 +320,33 @@
             btnNext.Image = Resources.finnish;
         }
 
+        private void WriteValidCurrMinEna(ushort value)
+        {
+            var parameter = _supervisor.FindParameterByTagAndAddress("ValidCurrMinEna0608");
+            parameter.Value = value;
+            _supervisor.UploadParameter(parameter);
+
+            // Set only after the upload, so a reading handled meanwhile on the start page does not
+            // undo the 0 of a calibration that is just starting.
+            m_bValidCurrMinOff = value == 0;
+        }
+
+        /// <summary>
+        /// Writes 1 back for an abandoned calibration. Without a connection the flag stays set, and
+        /// a later Reset or reading tries again.
+        /// </summary>
+        private void RestoreValidCurrMin()
+        {
+            // The flag is checked first because _supervisor may still be null when it is false.
+            if (!m_bValidCurrMinOff || !_supervisor.IsConnected())
+                return;
+
+            WriteValidCurrMinEna(1);
+        }
+
         private void CalibrFinish()
         {
-            var parameter = _supervisor.FindParameterByTagAndAddress("ValidCurrMinEna0608");
-            parameter.Value = (ushort)1;
-            _supervisor.UploadParameter(parameter);
+            WriteValidCurrMinEna(1);
 
             btnNext.Enabled = false;
             btnBack.Visible = false;
@@ -332,6 +374,11 @@
             }
 
             tabControl.SelectedIndex--;
+
+            // Returning to the start page abandons the calibration; going from the last page to
+            // the preparation page does not.
+            if (tabControl.SelectedIndex == 0)
+                RestoreValidCurrMin();
            
         }
 
